The operations on FlagSet that take a bit mask do not act on exactly the plain bits the mask names. A mask with bit 30 set adds or deletes the tagged entry for value 0, although masks are meant to concern plain entries only. A plain entry holding several bits, such as 6, survives RemoveBits(2) whole and passes FilterByMask(2) whole, so bits turn up that the caller removed or never asked for. Masks should affect plain entries only, bit by bit. Results for single-bit plain entries and masks without bit 30 must stay as they are.

FlagSet keeps two kinds of numbers in one set: plain bit values, and tagged values recognised by LocalFlag, bit 30. That works only as long as every operation knows which side it is on. The operations that take a mask are supposed to be on the plain side, and in two ways they are not strict about it.

The first way concerns bit 30 itself. AddBits hands its argument straight to FlagsToBits, which by its name yields one value per set bit, and adds whatever comes out. For most bits that is a proper plain entry. For bit 30 the value is 0x40000000, which is precisely how the tagged entry for value 0 is stored. Nothing between the mask and the set tells the two apart, so a mask bit quietly turns into a tagged entry.

Take an empty set and AddBits(0x40000005). Under the present lines the set ends up as {1, 4, 0x40000000}, and with the tag stripped the last entry reads as value 0, which nobody selected. Under the new lines LocalFlag is cleared from the argument first, so the set becomes {1, 4}. The plain side folds to 5 in both cases, which makes the stray entry easy to miss.

RemoveBits has the mirror image of this. It also passes its mask through FlagsToBits unfiltered, so RemoveBits(-1), a natural way to say "all bits", deletes 0x40000000 along with the plain entries. Starting from {1, 0x40000000, 0x40000003}, the present lines leave only 0x40000003: one tagged entry is lost and its neighbour is not. The new lines look only at entries without LocalFlag, so both tagged entries remain and only 1 goes.

The second way concerns plain entries that hold more than one bit. AddBits never creates them, but SetFlag takes a number as it stands, and so does AddAll, so a 6 can sit in the set as one entry. RemoveBits(2) then tries to remove the number 2, finds none, and leaves 6 where it is. Folding the plain entries into a mask still gives 6, so the bit just removed is still there. With the new lines 6 is taken out and its remainder, 4, goes back in.

FilterByMask has the same blind spot in the other direction. It tests whether an entry shares any bit with the mask and then copies the entire entry. For {6, 0x40000005} and mask 2, the result today is both entries, and its plain side folds to 6, including bit 4 that the mask excludes. Adding cmd & mask through AddBits gives {2, 0x40000005}. This matters in practice because the state store filters a behaviour by a saved mask and merges the result into other flags, so an extra bit would travel along.

One alternative is to split plain numbers into bits as soon as they enter, in SetFlag and AddAll. I decide against it. Those methods deal in exact numbers, and the state store hands them indices directly; taking those apart could change what a later lookup or removal of the same number finds. The mask operations are where numbers are already treated as bits, so that is where the bitwise reading belongs. SetFlag keeps its meaning, and its comment now says that the number is stored as given.

Another option is to drop bit 30 inside FlagsToBits. That would cover both mask methods at once, but it would hide a rule about entry kinds inside a helper whose job is just to split a number. AddBits is the point at which a mask becomes entries, so the rule reads better there. RemoveBits does not need the same masking: its filter already restricts it to entries without LocalFlag, so bit 30 in n can never match anything. I also prefer ignoring the bit to throwing, since a mask of all ones is a reasonable thing to pass and an exception would be a new failure for its caller.

RemoveBits needs some care with the order of work. It changes the set it is searching, so the matches are copied into an array before anything is removed. The leftovers then go back through AddBits as single bits, and an entry fully covered by the mask leaves 0, which adds nothing. If the leftover bit is already present as its own entry, the set simply collapses the two. Bit 31 needs no special treatment: it is a plain bit, and clearing only LocalFlag leaves it alone.

For ordinary data nothing moves. A single-bit plain entry either lies in the mask or it does not, so filtering by cmd & mask yields the same entry or none, just as the present test does. What a caller can notice is limited to the odd cases: bit 30 in a mask no longer creates or deletes a tagged entry, and an entry with several bits that meets a filter, or a removal that touches it, comes out as separate single bits. Filtering {6} by 6 therefore gives {2, 4}, where Contains(6) is false but Contains(2) and Contains(4) are true. That suits the rest of the program, which asks for single bits such as 4 and 256.

SetExclusive benefits without any change in its own logic, because it puts its bits in through AddBits. Its summary already promises to leave tagged entries untouched, and with bit 30 ignored that promise holds for every mask. I spell out the ignored bit there, and put the rule in the opening comment as well, since the two kinds of entry are explained in that place.

Tests should pin down both halves. SetExclusive(0x40000005) on a set holding only 0x40000003 should leave 1, 4 and 0x40000003. RemoveBits(-1) should keep all tagged entries, including 0x40000000. RemoveBits(2) on {6} should leave {4}, and on {2, 6} also {4}. FilterByMask(2) on {6, 0x40000005} should return {2, 0x40000005} and leave the source set as it was. A last case with {1, 4, 0x40000005} and masks 5 and 2 keeps the documented results fixed.

@@ -1,7 +1,10 @@
 /*
  * Keeps one set of integers that holds two kinds of entries side by side: plain bit values, and
  * tagged values that carry LocalFlag (bit 30). Plain entries are built from a mask by AddBits or
- * SetExclusive and folded back into a mask by CombineUnflagged. Tagged entries travel out through
+ * SetExclusive and folded back into a mask by CombineUnflagged. SetFlag and AddAll store a number as
+ * given, so a plain entry can also hold several bits at once. Every operation that takes a mask works
+ * bit by bit on the plain entries and never adds, changes or drops a tagged one; bit 30 of a mask is
+ * ignored. Tagged entries travel out through
  * ToValueArray with the tag stripped and come back through LoadValues with it re-added. Because
  * storage is a HashSet, duplicates collapse and order is not kept.
  */
@@ -16,6 +19,12 @@
     const int LocalFlag = 0x40000000;
 
     /// <summary>
+    /// The bits of a mask that can become plain entries: all but LocalFlag. That bit on its own is not
+    /// a plain entry, it is the tagged entry for value 0.
+    /// </summary>
+    const int PlainBits = ~LocalFlag;
+
+    /// <summary>
     /// Despite the name, this holds both plain and tagged entries.
     /// </summary>
     HashSet<int> GlobalCommands = new HashSet<int>();
@@ -47,7 +56,9 @@
         return GlobalCommands.Contains(n);
     }
 
-    // Add or remove a single command number
+    // Add or remove a single command number. The number is taken
+    // as it stands: a plain n with several bits set is one entry,
+    // and is only split up when a mask operation gets to it
     public void SetFlag(int n, bool enable)
     {
         if (enable)
@@ -62,8 +73,9 @@
     }
 
     /// <summary>
-    /// Tagged entries always pass; plain ones pass only if they share a bit with mask. Example: for
-    /// {1, 4, 0x40000005}, mask 5 keeps all three, while mask 2 keeps only 0x40000005.
+    /// Tagged entries always pass; of the plain ones only the bits that are also in mask pass, each as
+    /// an entry of its own. Example: for {1, 4, 0x40000005}, mask 5 keeps all three, while mask 2 keeps
+    /// only 0x40000005. For {6, 0x40000005}, mask 2 gives {2, 0x40000005}.
     /// </summary>
     public FlagSet FilterByMask(int mask)
     {
@@ -72,8 +84,9 @@
         {
             if ((cmd & LocalFlag) == 0)
             {
-                if ((cmd & mask) != 0)
-                    result.GlobalCommands.Add(cmd);
+                // An entry can hold several bits, so copy just the ones in
+                // mask. With no bit in common this adds nothing.
+                result.AddBits(cmd & mask);
             }
             else
             {
@@ -103,6 +116,8 @@
 
     /// <summary>
     /// Replaces every plain entry with the bits of commandMask and leaves tagged entries untouched.
+    /// The bits go in through AddBits, so LocalFlag in commandMask is ignored. Example: for
+    /// {2, 0x40000003}, commandMask 0x40000005 gives {1, 4, 0x40000003}.
     /// </summary>
     public void SetExclusive(int commandMask)
     {
@@ -135,14 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds one plain entry for each bit set in n. LocalFlag is dropped first, as it would otherwise
+    /// be stored as the tagged entry for value 0. Example: 0x40000005 adds 1 and 4.
+    /// </summary>
     public void AddBits(int n)
     {
-        AddAll(FlagsToBits(n));
-    }
-
+        AddAll(FlagsToBits(n & PlainBits));
+    }
+
+    /// <summary>
+    /// Takes the bits of n out of every plain entry, including entries that hold several bits. What
+    /// is left of such an entry stays in the set as single bits. Tagged entries are never touched.
+    /// Example: for {1, 6, 0x40000000}, n = 0x40000002 leaves {1, 4, 0x40000000}.
+    /// </summary>
     public void RemoveBits(int n)
     {
-        RemoveAll(FlagsToBits(n));
+        // Copy the matches first, because the set changes below
+        int[] touched = GlobalCommands.Where(x => (x & LocalFlag) == 0 && (x & n) != 0).ToArray();
+        RemoveAll(touched);
+
+        // Put back the bits that n does not name
+        foreach (int cmd in touched)
+        {
+            AddBits(cmd & ~n);
+        }
     }
 
     public void AddAll(IEnumerable<int> cmds)
